Give background music and one-shot fight sounds their own volume levels. PlayMusic and PlaySound offer no way to say how loud anything should be, so a settings screen cannot turn down the music and keep the hits audible, or the reverse. Callers should be able to read and set FightTools.MusicVolume and FightTools.SoundVolume, from 0 for silent to 1 for today's loudness, with out-of-range values limited to that range. A music change must reach tracks already playing, and neither level may affect the other, even when music plays on the listener's object. Untouched levels must leave loudness as it is today.

PlayMusic accepts an object, an id and a loop flag, and PlaySound accepts only a clip. Neither has anything to do with loudness. PlaySound ends in source.PlayOneShot(clip), which plays at whatever volume the source happens to have. A caller who wants quieter music has to find the AudioSource and set its volume by hand, and for quieter hits has to know that they come out of a source on the listener's object. That is knowledge these helpers are meant to keep to themselves.

The obvious shortcut is to let callers set the volume on the sources, but it fails as soon as music and effects meet on one object. PlaySound takes the first AudioSource that GetComponent returns on the listener's object, and only adds one if there is none. If a scene keeps its background music on the camera that also carries the listener, which is probably common, both go through one source. PlayOneShot multiplies its scale by the source's volume, so turning that source down to 0 to silence the music silences every hit as well. Two independent levels therefore need two sources in that case, and this is the part that a plain pair of numbers would miss.

I want two static properties, MusicVolume and SoundVolume, both starting at 1 and both clamped with Mathf.Clamp01. Static state suits a class of static helpers, and it also means a level chosen in one scene still holds in the next. I prefer properties to extra volume parameters on the play methods: a parameter would push the player's setting through every call, and it could not reach a track that is already running.

The two levels need different treatment. A one-shot is short, so it is enough to pass soundVolume as the second argument of PlayOneShot; a clip already sounding finishes at the level it started with. Music can loop for the whole fight, so the setter of MusicVolume has to touch live sources. For that the class must remember which sources PlayMusic has been asked to use.

It must also remember how loud each of them was to begin with. A designer may have given a music source a volume of 0.5, and writing the level straight into the source would lose that. So I keep a dictionary from AudioSource to its own volume, recorded the first time PlayMusic sees it, and always compute own volume times level. With 0.5 on the source, setting MusicVolume to 0.4 gives 0.2, and setting it back to 1 gives 0.5 again. Multiplying the current value each time would instead drift: 0.2 would stay 0.2 after going back to 1. Under the present code there is no level to set, and the source simply stays at 0.5.

The recording happens once per source, and PlayMusic does not write the volume again on later calls. That matters for code that never touches the new level. On first contact the source gets its own volume times 1, which is the same value, and after that PlayMusic leaves it alone, so a fade done elsewhere is not undone by the next track. The cost is that a later change of MusicVolume goes back to the recorded volume and overrides such an outside adjustment. I accept that, because there is no reliable way to tell the two apart without asking callers for more.

The place of the recording inside PlayMusic matters too. The check that follows makes a repeated request for the playing clip do nothing. A source that started its track by itself when the scene loaded could hit that check on its very first PlayMusic call, and would then stay unknown to the class until a call got past the check. So the recording has to come before the check, and the track is scaled even though it is not restarted.

Because the dictionary is static, it outlives scenes, while the sources in it do not. Unity's overloaded comparison reports a destroyed object as null, so the setter skips those entries. When a new source is recorded, I also drop the destroyed ones, so the collection does not grow with every scene change. I iterate over a copy of the keys there, since removing from a dictionary during its own enumeration throws.

For one-shots, a small helper picks the first AudioSource on the listener's object that is not known as a music source, and adds one when there is none. Without music on that object, the result is what happens today: the first source if there is one, otherwise a new one that later calls reuse. When the only source there carries music, a second one is added. To keep today's loudness it takes the recorded own volume of the first source, which is the source that hits go through now. If that is 0.5, hits still play at 0.5 with both levels at 1, and at 0.25 once SoundVolume is 0.5. PlayMusic uses GetComponent as well, and since the added source comes after the existing one, it should keep finding the music source.

Only the volume is carried over to the second source. If a shared music source also has an unusual pitch or mixer routing, hits would stop inheriting it. I think that is acceptable, since such settings are most likely meant for the music, but the fight scenes should be checked for it. One more ordering case is fine: if an effect plays first and music is then started on that same source, the source becomes a music source and the next effect gets its own.

An object without an AudioSource fails in PlayMusic today when the component is used. I read the source's volume before looking it up in the dictionary, so that mistake still surfaces as a failure on the missing component, not as a complaint about a null dictionary key. Values outside the range are limited quietly: 1.7 reads back as 1 and -0.2 as 0, which is what a slider wants.

A play-mode test should pin down the arithmetic and the independence. It should start music on a source at 0.5, set MusicVolume to 0.4 and then 1, and expect 0.2 and then 0.5, allowing for float tolerance. It should put listener and music on one object, set MusicVolume to 0, call PlaySound, and expect a second source whose volume is still the original one, with a further call adding no third. It should also destroy a music source and check that setting the level afterwards does not throw. The levels are static, so each test has to put them back to 1.

@@ -3,14 +3,46 @@
  * parent with a reset local transform. They play attack, hit and background-music clips loaded
  * from numbered Resources paths, and they destroy all children of an object. One-shot sounds play
  * through an AudioSource on the object that holds the scene's AudioListener, which is added if
- * missing.
+ * missing and is not shared with the music. Music and one-shot sounds have separate volume levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fight
 {
     public class FightTools
     {
+        // Every source PlayMusic has used, with the volume it had before MusicVolume scaled it.
+        static private readonly Dictionary<AudioSource, float> musicSources = new Dictionary<AudioSource, float>();
+        static private float musicVolume = 1f;
+        static private float soundVolume = 1f;
+
+        // Music level from 0 (silent) to 1 (the source's own volume). Setting it also reaches
+        // tracks that are already playing.
+        static public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                foreach (KeyValuePair<AudioSource, float> entry in musicSources)
+                {
+                    // A source destroyed with its scene compares equal to null.
+                    if (entry.Key != null)
+                    {
+                        entry.Key.volume = entry.Value * musicVolume;
+                    }
+                }
+            }
+        }
+
+        // One-shot level from 0 to 1. It applies to sounds started after it is set.
+        static public float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = Mathf.Clamp01(value); }
+        }
+
         //从资源加载prefab到物体;
         static public GameObject GetGameObject(GameObject baseObj, Vector3 offset, GameObject parent)
         {
@@ -72,11 +104,33 @@
             PlaySound(clip);
         }
 
+        // Records a music source and scales it on first sight; later calls leave its volume alone.
+        static private void TrackMusic(AudioSource source)
+        {
+            float ownVolume = source.volume;
+            if (musicSources.ContainsKey(source))
+            {
+                return;
+            }
+            // Forget sources that were destroyed, so the list does not grow with every scene.
+            foreach (AudioSource known in new List<AudioSource>(musicSources.Keys))
+            {
+                if (known == null)
+                {
+                    musicSources.Remove(known);
+                }
+            }
+            musicSources.Add(source, ownVolume);
+            source.volume = ownVolume * musicVolume;
+        }
+
         static public void PlayMusic(GameObject obj, int id, bool isLoop = true)
         {
             // Example: id 2 loads "Music/BGM2".
             string path = "Music/BGM" + id.ToString();
             AudioClip clip = Resources.Load(path) as AudioClip;
+            // Comes before the check below, so a track that started by itself is scaled as well.
+            TrackMusic(obj.GetComponent<AudioSource>());
             // Asking again for the clip that is already playing does nothing, so the track does
             // not restart; a stopped source always gets the clip and plays it.
             if (obj.GetComponent<AudioSource>().isPlaying && obj.GetComponent<AudioSource>().clip.GetHashCode() == clip.GetHashCode())
@@ -91,17 +145,33 @@
 
         static public void PlaySound(AudioClip clip)
         {
-            // Uses the first AudioListener found and adds an AudioSource to its object on first
-            // use, so later calls reuse that source.
+            // Uses the first AudioListener found. Its object gets an AudioSource if it has none
+            // free of music, and later calls reuse that source.
             AudioListener listener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-            AudioSource source = listener.GetComponent<AudioSource>();
-            if (source == null)
-            {
-                source = listener.gameObject.AddComponent<AudioSource>();
-            }
+            AudioSource source = GetSoundSource(listener.gameObject);
             source.priority = 50;
             // PlayOneShot lets several clips overlap on the same source.
-            source.PlayOneShot(clip);
+            source.PlayOneShot(clip, soundVolume);
+        }
+
+        // PlayOneShot is scaled by the source's volume, so a music source cannot serve here.
+        static private AudioSource GetSoundSource(GameObject obj)
+        {
+            AudioSource[] sources = obj.GetComponents<AudioSource>();
+            foreach (AudioSource candidate in sources)
+            {
+                if (!musicSources.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            AudioSource added = obj.AddComponent<AudioSource>();
+            if (sources.Length > 0)
+            {
+                // Sounds stay as loud as they would be on the unscaled music source.
+                added.volume = musicSources[sources[0]];
+            }
+            return added;
         }
 
         static public void ClearAllChild(GameObject parent)
